The teaser countdown drifts and cannot be scheduled cleanly. The remaining time is kept as a float, so a countdown more than about 194 days out loses whole seconds. A launch years away, such as the 2030 teaser, shows seconds that jump in steps and can be several seconds wrong. The end fields are also tied to a fixed seven-hour shift from UTC, so a launch cannot be written in any other time zone. And the reveal fires about half a second after the end time. The display should be exact, the end zone settable in the inspector, and the reveal on time.

Today `Set` builds `dtEnd` from the public end fields, shifts it by `AddHours(7)`, takes the difference from UTC now, rounds `TotalSeconds` to the nearest integer and stores that in `remains`. `remains` is a `float`. `Update` calls `Set` every frame while unpaused. It splits `remains` into days, hours, minutes and seconds with float division and modulo, in `timeLeft`. Once `remains < 0` it calls `Finish` and disables the label.

The float is the main defect. The rounded value is cast to `int` and then widened back into a float, and a float has a 24-bit significand. Every whole number up to 2^24 seconds, about 194 days, fits exactly. Above that the spacing between representable values becomes 2, then 4 above 2^25, 8 above 2^26 (about 777 days), and 16 above 2^27. The teaser is set to 1 January 2030. For a long stretch of its run-up the countdown sits in the range where the seconds digit moves in steps of 8 or 16.

Here is an example. Suppose 134,217,737 seconds remain. The float keeps 134,217,744. The split gives 1553 days with 38,544 left over, so 10 hours, 42 minutes and 24 seconds, while the true split ends in 17 seconds. The display holds still for several seconds at a time and then leaps. The minute can also be wrong when the rounding crosses a minute boundary.

The second defect is the hard-wired `AddHours(7)`. The comment in `Set` calls it out as "plus seven hours". In effect the end fields are read as a wall clock seven hours behind UTC, and nobody scheduling a launch can change that without editing code. The header comment and the inspector give no hint of this. A launch planned in any other zone has to be converted by hand into that one.

The third defect is timing at the end. `Math.Round` with `ToEven` turns anything from +0.5 down to -0.5 seconds into 0, and `remains < 0` only holds once `TotalSeconds` drops below -0.5. So the label shows 00 : 00 : 00 : 00 for about a second, centred on the end time. The reveal comes roughly half a second late. With 0.4 seconds left the label already reads all zeros. At 0.4 seconds past the end it still reads all zeros and nothing is revealed. Only at 0.6 seconds past the end does `Finish` run.

I keep `remains` as a whole number of seconds, but as a `long`, and I make `timeLeft` a `long` too. With integer operands the existing divisions and modulos in `Update` become exact integer arithmetic. The `(int)` casts on days, hours, minutes and seconds still compile, since `long` divided by an `int` constant is a `long`. The constants can stay `int`. I considered switching to a `TimeSpan` and reading its `Days`, `Hours`, `Minutes` and `Seconds`. That would change the shape of `Update` far more than needed, and the 90061 example comment already documents the current split. An integer keeps that comment true and still fixes the bug.

To get the seconds I take the ticks of `dtEnd - dtStart` and divide by `TimeSpan.TicksPerSecond`, rounding up. Integer division truncates toward zero. For a positive remainder I add one. For a negative tick count, truncation toward zero already is the ceiling, and the remainder is negative, so no correction applies. Everything stays in integers. I don't go back through `TotalSeconds`, which is a double and would be one more place to reason about precision.

With rounding up, the example values change. At 0.4 seconds left, ticks are 4,000,000, the quotient is 0 and the remainder is positive, so `remains` is 1 and the label reads 00 : 00 : 00 : 01. At 0.4 seconds past the end, ticks are -4,000,000, the quotient is 0 and the remainder is negative, so `remains` is 0. The end check then becomes `remains <= 0`, so that frame finishes. The swap now lands on the first frame at or after the end moment. The label counts 3, 2, 1, and the zero state is never shown, because the label is disabled on the same frame. This matches what a launch countdown is expected to do, and it keeps the existing rule of never showing negative time.

For the zone I add a public `endUtcOffsetHours`, a float defaulting to -7. `dtEnd` is built with `DateTimeKind.Utc` and shifted by `AddHours(-endUtcOffsetHours)`. With the default that is `AddHours(7)`, the same instant as today. The 2030 scene sets only year, month and day, so it keeps its current end moment without any change. The field is a float rather than an int because real offsets such as +5.5 and +5.75 exist, and `AddHours` takes a double anyway. Those values are exact in binary, so nothing is lost. Stating the offset as the zone's distance from UTC, with its usual sign, is what anyone filling in the inspector will expect. That is why the sign is flipped inside `Set` and not left to the person configuring it.

Marking `dtEnd` as UTC does not change the subtraction, because `DateTime` subtraction ignores `Kind`. It only documents what the value is now. `dtStart` stays `DateTime.Now.ToUniversalTime()`, which is already UTC. I leave it alone, since changing how "now" is read is not part of this.

Besides `remains`, `timeLeft` and the end check, three comments have to change. The header says nothing about the zone and implies nothing about rounding. It should now say that the end fields are a wall-clock time at `endUtcOffsetHours` and that remains is rounded up. The comment in `Set` that speaks of "plus seven hours" and "rounded to whole seconds" would become false and must describe the offset and the rounding up. The end-check comment should say that zero now counts as ended. The "Seconds per day, hour and minute" summary and the 90061 example stay true as written. `Start`, `Finish`, `Pause`, `UnPause` and `IsPaused` are untouched, so the public surface only gains the new field.

Some edge cases. Exactly on a whole second before the end, such as 5.0 seconds, the remainder is zero and `remains` is 5, which is correct. A countdown that has already passed when `Start` runs is still finished by `Update` in the same frame, before anything is drawn, as now. An end that lies absurdly far in the future is far below what a `long` of seconds can hold. End fields that do not form a valid date still throw from the `DateTime` constructor, exactly as before. That is a separate concern I am not folding in here.

A test should pin down several things. With the default offset, the computed end equals the old `AddHours(7)` instant for the same fields. With an offset of 0 the fields are taken as UTC, and with 5.5 the end moves 5.5 hours earlier in UTC. A remaining count above 2^27, such as 134,217,737, must split into 1553 : 10 : 42 : 17. Fractional remainders must round up, so 0.4 seconds gives 1, -0.4 seconds gives 0 and finishes, and exactly 5.0 seconds gives 5. The 90061 example must still read 01 : 01 : 01 : 01.

@@ -1,8 +1,11 @@
 /*
  * Shows a days : hours : minutes : seconds countdown to a set end time, then swaps backgrounds,
- * hides the label and enables the teaser InteractiveObject. Start shows the countdown background
- * and unpauses; Update recomputes remains through Set each frame while unpaused, and Finish pauses
- * so the swap runs once.
+ * hides the label and enables the teaser InteractiveObject. The end time is read from the public
+ * end fields as a wall-clock time at endUtcOffsetHours from UTC. Start shows the countdown
+ * background and unpauses; Update recomputes remains through Set each frame while unpaused, and
+ * Finish pauses so the swap runs once. remains is a whole number of seconds rounded up, so the
+ * label counts down to 00 : 00 : 00 : 01 and the swap happens on the first frame at or after the
+ * end time.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,8 @@
 	private const int calculateHours = 1*60*60; 
 	private const int calculateMinutes = 1*60;
 	
-	private float remains;
+	// Whole seconds left, kept as an integer so long countdowns stay exact to the second.
+	private long remains;
 	private bool isPaused;
 	
 	private DateTime dtStart;
@@ -25,6 +29,11 @@
 	public int endDay;
 	public int endHour;
 	public int endMinute;
+	/// <summary>
+	/// Offset from UTC, in hours, of the clock the end fields are written in. The default of -7
+	/// keeps the end fields seven hours behind UTC; fractional offsets such as 5.5 are allowed.
+	/// </summary>
+	public float endUtcOffsetHours = -7f;
 	private DateTime dtEnd;
 	
 	private int days;
@@ -70,12 +79,18 @@
 	public void Set()
 	{
 		dtStart = DateTime.Now.ToUniversalTime();
-		// The end is built from the public fields plus seven hours and compared with UTC now;
-		// remains is rounded to whole seconds.
-		dtEnd = new DateTime(endYear, endMonth, endDay, endHour, endMinute, 0).AddHours(7);
+		// The end is built from the public fields as a wall-clock time at endUtcOffsetHours,
+		// turned into UTC by subtracting that offset, and compared with UTC now.
+		dtEnd = new DateTime(endYear, endMonth, endDay, endHour, endMinute, 0, DateTimeKind.Utc).AddHours(-endUtcOffsetHours);
 		
-		TimeSpan tsRemaining = dtEnd - dtStart;
-		remains = (int)Math.Round(tsRemaining.TotalSeconds,0,MidpointRounding.ToEven);
+		// remains counts whole seconds rounded up, worked out in integer ticks, so a partial
+		// second still shows as one and remains only reaches zero at the end time itself.
+		long ticksRemaining = (dtEnd - dtStart).Ticks;
+		remains = ticksRemaining / TimeSpan.TicksPerSecond;
+		if (ticksRemaining % TimeSpan.TicksPerSecond > 0)
+		{
+			remains++;
+		}
 	}
 	
 	public void UnPause()
@@ -94,15 +109,15 @@
 			// Example: remains 90061 gives 1 day, 1 hour, 1 minute and 1 second, shown as "01 : 01
 			// : 01 : 01".
 			days = (int)(remains / calculateDays);
-			float timeLeft = remains % calculateDays;
+			long timeLeft = remains % calculateDays;
 			hours = (int)(timeLeft / calculateHours);
 			timeLeft = timeLeft % calculateHours;
 			minutes = (int)(timeLeft / calculateMinutes);
 			timeLeft = timeLeft % calculateMinutes;
 			seconds = (int)timeLeft;			
 		
-		//if Time has ended, doesnt show negative time
-		if (remains < 0)
+		//if Time has ended (remains reaches zero at the end time), doesnt show zero or negative time
+		if (remains <= 0)
 		{
 			Finish();
 			myLabel.enabled = false;
